DatabaseEntity spells out every one of its six settings twice: once as a private field with its own summary, and again as a property that only passes that field through. The documentation is split in the same way: the reference to the DatabaseServerType enum and the starting value of 1 sit on a private field, away from the property that callers read. State each setting once, with its documentation and defaults easy to find. Callers must notice nothing: names, types, accessibility and starting values stay as they are, including a server type of 1 and NewDatabase being false.

DatabaseEntity is a plain holder of installer settings: a database name, a server, a script entity, a security entity, a new-database marker and a server type. Each of the six has a private field in the local variables region and a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises an event or does any other work, so the fields add no behaviour that the properties alone could not provide.

The cost is in reading and in upkeep. Each setting has two summaries that can drift apart, and adding a seventh means editing two distant places and wiring them together by hand. With fields as similar as databaseName and server, a getter that returns the wrong one is an easy slip, although none of the six accessor pairs makes it today.

The documentation has already split. The cref to AgilityConstants.DatabaseServerType stands on the private field databaseServerType, while the property summary says only "Gets or sets Database Server Type". Someone who hovers over the property in an editor therefore never gets the pointer to the enum that gives the number its meaning. The useful remarks on NewDatabase and DatabaseServerType are ordinary comments inside the accessor blocks, so they do not reach generated documentation either.

I will turn all six into auto-implemented properties and drop the whole local variables region. That fits because every accessor pair is trivial. If even one setter had trimmed its input or rejected a value, I would keep a field for that one, but none does. Converting only some of them would leave a class with two styles and a half-empty region, which is harder to read than either extreme.

The one field that carries information beyond its type is databaseServerType, which has the initializer 1. An auto-implemented property starts at the default of its type, so simply deleting that field would make a new entity report 0. That is the real trap in this work: nothing would fail to compile, and callers that convert the short to the enum would get a different value. The 1 therefore has to move somewhere explicit.

I could put it on the property as an initializer, but that syntax needs C# 6, and nothing in these lines shows which language version the project builds with. The existing style, with full accessor bodies and backing fields, suggests an older code base. The constructor already assigns Security and SqlScript, so assigning DatabaseServerType = 1 there follows a pattern the class already uses and needs only C# 3. The literal 1 converts implicitly to short because it is a constant within range, so no cast is required.

Moving the value from a field initializer to the constructor body changes when it is assigned, but not in a way anyone can observe. The initializer runs before the constructor body, whereas the new assignment is the last statement in that body. Neither of the two earlier statements reads the server type or passes the entity to anything else, and the property is not virtual, so no override can run during the assignment. By the time the constructor returns, the value is 1 in both cases.

Take new DatabaseEntity() with nothing else set. Today DatabaseServerType returns 1 from the field initializer, NewDatabase returns false, DatabaseName and Server return null, and Security and SqlScript return the objects the constructor created. Afterwards the results are identical: the 1 comes from the constructor, and false and null are still the defaults of bool and string. As a second example, an entity whose DatabaseServerType is set to 0 returns 0 now and will return 0 afterwards, because the setter stores what it is given and 1 is only the starting value.

For callers the public surface stays source compatible and binary compatible. The accessor methods keep their names and signatures, so code that reads databaseEntity.Server or databaseEntity.Security.UserName while building connection strings compiles and behaves as before. DatabaseEntityCollection creates its entries through the parameterless constructor, so they pick up the starting value of 1 from its new place. All six fields are private, so no other class can refer to them directly in code.

Reflection and serialization are the remaining ways in which a private field name could matter. The class declaration carries no Serializable attribute, so the binary formatter would refuse it already, and serializers that work on public properties see the same six names and types. Code that looks up a field such as databaseName by reflection would break, but that would be a very odd thing to do with public accessors available. A quick search for those strings is probably enough to settle it.

The comments have to move along with the code. The remark on DatabaseServerType says that the field starts at 1, which stops being true once there is no field, so it should say that the constructor sets the value. I will turn that remark and the one on NewDatabase into remarks elements, and bring the cref into the property summary. That puts the link to the enum, the storage as a short and the starting value in one place that tools can display.

A test should pin down the starting state, since that is the only thing this work could silently break: a new entity has DatabaseServerType equal to 1, NewDatabase false, DatabaseName and Server null, and Security and SqlScript not null. A second test can assign a distinct value to each property and read all six back, which shows that each one has storage of its own. Both should pass before the work as well as after it, because the point is that behaviour does not move.

@@ -11,40 +11,6 @@
     /// </summary>
     public class DatabaseEntity
     {
-        #region local variables
-
-        /// <summary>
-        /// local variable db for Database Name
-        /// </summary>
-        private string databaseName;
-
-        /// <summary>
-        /// local variable for Server name
-        /// </summary>
-        private string server;
-
-        /// <summary>
-        /// local variable for Sql Script
-        /// </summary>
-        private DatabaseScriptEntity sqlScript;
-
-        /// <summary>
-        /// local variable for Database Security
-        /// </summary>
-        private DatabaseSecurityEntity security;
-
-        /// <summary>
-        /// local variable for new database
-        /// </summary>
-        private bool newDatabase;
-
-        /// <summary>
-        /// local variable for Database Server Type refer <see cref="Galtarix.TaldeRo.Install.Common.AgilityConstants.DatabaseServerType"/>
-        /// </summary>
-        private short databaseServerType = 1;
-
-        #endregion
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseEntity"/> class. 
         /// </summary>
@@ -54,65 +20,47 @@
             // sets them to null.
             this.Security = new DatabaseSecurityEntity();
             this.SqlScript = new DatabaseScriptEntity();
+
+            // The server type is 1 unless a caller sets another value.
+            this.DatabaseServerType = 1;
         }
 
         /// <summary>
         /// Gets or sets Database Name
         /// </summary>
-        public string DatabaseName
-        {
-            get { return this.databaseName; }
-            set { this.databaseName = value; }
-        }
+        public string DatabaseName { get; set; }
 
         /// <summary>
         /// Gets or sets Server Name
         /// </summary>
-        public string Server
-        {
-            get { return this.server; }
-            set { this.server = value; }
-        }
+        public string Server { get; set; }
 
         /// <summary>
         /// Gets or sets SQLScript
         /// </summary>
-        public DatabaseScriptEntity SqlScript
-        {
-            get { return this.sqlScript; }
-            set { this.sqlScript = value; }
-        }
+        public DatabaseScriptEntity SqlScript { get; set; }
 
         /// <summary>
         /// Gets or sets Security
         /// </summary>
-        public DatabaseSecurityEntity Security
-        {
-            get { return this.security; }
-            set { this.security = value; }
-        }
+        public DatabaseSecurityEntity Security { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether Database is New or not
         /// </summary>
-        public bool NewDatabase
-        {
-            // This defaults to false, so a database entry is treated as existing unless marked
-            // new.
-            get { return this.newDatabase; }
-            set { this.newDatabase = value; }
-        }
+        /// <remarks>
+        /// This defaults to false, so a database entry is treated as existing unless marked new.
+        /// </remarks>
+        public bool NewDatabase { get; set; }
 
         /// <summary>
-        /// Gets or sets Database Server Type
+        /// Gets or sets Database Server Type refer <see cref="Galtarix.TaldeRo.Install.Common.AgilityConstants.DatabaseServerType"/>
         /// </summary>
-        public short DatabaseServerType
-        {
-            // This is stored as a short rather than as the DatabaseServerType enum. Callers
-            // convert between the two, and the field starts at 1 when no value is given.
-            get { return this.databaseServerType; }
-            set { this.databaseServerType = value; }
-        }
+        /// <remarks>
+        /// This is stored as a short rather than as the DatabaseServerType enum. Callers
+        /// convert between the two, and the constructor sets it to 1.
+        /// </remarks>
+        public short DatabaseServerType { get; set; }
 
     }
 }
